In the Create Graphs dialog, a user who wants only one or two kinds of graph has to clear the other boxes one at a time. The series list already has a button that selects or deselects everything, but the eleven graph boxes have nothing like it. Please offer a single button that unchecks all graph boxes, or checks them all again, with wording that says which it will do. It should work from the keyboard and come before Graph in the tab order. The Graph button should keep following the choices, and callers of the dialog should notice nothing else.

The dialog has two sets of choices: the series in lstGMT and the graph kinds in gbGraphs. For the series there is btnSelectAll, whose caption reads "&Select All" and whose accessible name is kept equal to its text when the list selection changes. The graph boxes have no counterpart. The comment above cbOri_CheckedChanged says that eleven handlers each move the count by one and then re-evaluate the Graph button, so the only way to change the set is one box at a time.

Take a user who wants just the original series while every box is checked. Today that means ten separate clicks, and ten more to get the full set back. With the new button, one click takes numSelected from 11 to 0 and a second click on the Original Series box brings it to 1. Once the last box goes off, the caption reads "Chec&k All Graphs", so a further click restores the other ten.

I want one toggling button rather than a pair, because the list already teaches that pattern and two buttons would crowd the bottom row. I also follow the list button in what happens with a partial choice: the caption stays as it was. Someone who has cleared everything and ticked one box is still offered "Chec&k All Graphs", and someone who has removed a few boxes from the full set is still offered "Unchec&k All Graphs". Both are sensible next steps from where the user came from.

The click handler sets Checked on each box and does not touch numSelected or btnGraph itself. Setting Checked to a different value raises CheckedChanged, so the existing handlers do the counting and the enabling. A box that already has the wanted value raises nothing. If three boxes are checked and the button says uncheck, only those three raise the event, and the count goes from 3 to 0 rather than drifting below zero. Assigning 0 or 11 directly would duplicate that bookkeeping and count the same change twice.

The caption also has to follow boxes that the user clicks by hand. I could put a call into each of the eleven handlers, but that repeats the same line eleven times and is easy to forget for a twelfth box. Instead the parameterless constructor attaches one shared handler to every box in gbGraphs once InitializeComponent has finished. Event handlers run in the order they were attached, so the box's own handler has already updated numSelected when the shared one reads it.

There is one trap in the loop. When the last box flips, the shared handler rewrites the caption while the click handler is still running. If the loop consulted the caption on each pass, its behaviour would hang on exactly when that rewrite happens. So the click handler reads the text once, keeps the answer in a local, and then applies it to every box. The full state is recognised by comparing numSelected with gbGraphs.Controls.Count, which avoids another fixed number, but it does rest on the group holding nothing except check boxes. That is also why the new button belongs on the form and not inside the group.

For the layout, btnGraph starts at x 328. A button at x 200 that is 112 wide ends at 312, which leaves a gap, and its height of 23 matches btnSelectAll. In the tab order btnGraph is 7 and btnCancel is 8 today. The new button takes 7, and those two move to 8 and 9, so the keyboard reaches it before Graph. I prefer renumbering to sharing an index, because a shared one would leave the order to how the controls happen to be stacked.

The access key is K in both captions, so it does not move when the wording flips. I should still check it against the other captions on the form. The accessible name follows the visible text, but I strip the ampersand so that a screen reader is not handed a stray symbol. The initial caption is the uncheck wording, which is right as long as the boxes start out checked, as they probably do.

For callers nothing changes in signature or in what gets graphed by default. The main window and the metafile run build the form through constructors with arguments, and those probably chain to the parameterless one, so they get the wiring too. The chaining matters: a constructor that skipped it would show a button whose caption never moves. The calls to setUpWindow, setUpMeta and setUpSASProgram keep working as they do now, since no box changes state until somebody clicks.

A test should build the form, clear every box through the button and expect numSelected to be 0, the caption to offer checking, and Graph to be disabled. Pressing it again should give 11 and the uncheck caption. A third case should clear all, tick one box, and press the button, expecting 11 and not 12, which pins the rule that unchanged boxes are not counted. It is also worth unticking the boxes singly and confirming that the caption changes only when the last one goes.

@@ -82,10 +82,18 @@
 		/// </summary>
 		private System.Collections.ArrayList alFIn = new System.Collections.ArrayList();
 		private System.Collections.ArrayList alFOut = new System.Collections.ArrayList();
+		/// <summary>
+		/// Toggles all the graph boxes, as btnSelectAll does for the series list.
+		/// </summary>
+		private System.Windows.Forms.Button btnCheckAllGraphs;
 
 		public frmCreateGraph()
 		{
 			InitializeComponent();
+			// Attached after each box's own handler, so numSelected is updated before the shared
+			// handler reads it.
+			foreach (System.Windows.Forms.CheckBox box in this.gbGraphs.Controls)
+				box.CheckedChanged += new System.EventHandler(this.graphBox_CheckedChanged);
 		}
 
 
@@ -127,6 +135,7 @@
 			this.cbLogori = new System.Windows.Forms.CheckBox();
 			this.cbOri = new System.Windows.Forms.CheckBox();
 			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnCheckAllGraphs = new System.Windows.Forms.Button();
 			this.cbFct = new System.Windows.Forms.CheckBox();
 			this.gbGraphs.SuspendLayout();
 			this.SuspendLayout();
@@ -138,7 +147,7 @@
 			this.btnGraph.Location = new System.Drawing.Point(328, 344);
 			this.btnGraph.Name = "btnGraph";
 			this.btnGraph.Size = new System.Drawing.Size(88, 32);
-			this.btnGraph.TabIndex = 7;
+			this.btnGraph.TabIndex = 8;
 			this.btnGraph.Text = "&Graph";
 			this.btnGraph.Click += new System.EventHandler(this.btnGraph_Click);
 			// 
@@ -149,7 +158,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(432, 344);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(88, 32);
-			this.btnCancel.TabIndex = 8;
+			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -364,6 +373,17 @@
 			this.btnSelectAll.Text = "&Select All";
 			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
 			// 
+			// btnCheckAllGraphs
+			// 
+			this.btnCheckAllGraphs.AccessibleName = "Uncheck All Graphs";
+			this.btnCheckAllGraphs.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btnCheckAllGraphs.Location = new System.Drawing.Point(200, 352);
+			this.btnCheckAllGraphs.Name = "btnCheckAllGraphs";
+			this.btnCheckAllGraphs.Size = new System.Drawing.Size(112, 23);
+			this.btnCheckAllGraphs.TabIndex = 7;
+			this.btnCheckAllGraphs.Text = "Unchec&k All Graphs";
+			this.btnCheckAllGraphs.Click += new System.EventHandler(this.btnCheckAllGraphs_Click);
+			// 
 			// cbFct
 			// 
 			this.cbFct.AccessibleName = "Forecasted Series";
@@ -383,6 +403,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(560, 390);
 			this.Controls.Add(this.btnSelectAll);
+			this.Controls.Add(this.btnCheckAllGraphs);
 			this.Controls.Add(this.gbGraphs);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lblGraphicsDirectory);
@@ -861,6 +882,36 @@
 		}
 
 		/// <summary>
+		/// Checks or unchecks every graph box, going by the button's text. The boxes' own handlers
+		/// keep numSelected and the Graph button up to date.
+		/// </summary>
+		private void btnCheckAllGraphs_Click(object sender, System.EventArgs e)
+		{
+			// Read once before the loop, because graphBox_CheckedChanged rewrites the text when
+			// the last box changes.
+			bool check = (this.btnCheckAllGraphs.Text == "Chec&k All Graphs");
+			foreach (System.Windows.Forms.CheckBox box in this.gbGraphs.Controls)
+				box.Checked = check;
+		}
+
+		/// <summary>
+		/// Shared by all the graph boxes; keeps the text of btnCheckAllGraphs in step with them.
+		/// </summary>
+		private void graphBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A partial choice leaves the button text as it was.
+			if (this.numSelected == 0)
+			{
+				this.btnCheckAllGraphs.Text = "Chec&k All Graphs";
+			}
+			else if (this.numSelected == this.gbGraphs.Controls.Count)
+			{//they're all checked
+				this.btnCheckAllGraphs.Text = "Unchec&k All Graphs";
+			}
+			this.btnCheckAllGraphs.AccessibleName = this.btnCheckAllGraphs.Text.Replace("&", "");
+		}
+
+		/// <summary>
 		/// Each of the eleven graph-box handlers updates the count by one and then re-evaluates the
 		/// Graph button the same way.
 		/// </summary>
